Keyboard control of the craft is incomplete and inconsistent. "a" fires every frame while held, but "d" fires only on the frame it goes down, so the two sides behave differently. There is no keyboard jump and no key for the half rotation. Releasing a key never ends a move the way lifting a finger does. The keys are also fixed in code.

Keyboard play should mirror touch play:
- left, right, up and down moves, plus the half rotation;
- each press moves one step further;
- releasing the keys ends the move;
- bindings can be changed in the inspector.

Today Update reads two keys. "a" is checked with Input.GetKey, so HorizontalMoves(-32) runs on every frame the key is down. "d" is checked with Input.GetKeyDown, so HorizontalMoves(32) runs once per press. Nothing reads a vertical key, nothing triggers PressedHalf from the keyboard, and a key release does nothing. The touch path works differently. When the first touch ends or is cancelled it sets touchid to -1, which stops both axis animations, and it calls VerPosReturn so the craft sinks back to the centre. A keyboard player therefore gets half of the controls, with different rules on each side.

The held "a" depends on screen width. After the first frame crxpos is -32, so the difference is 0 and the else-if branch is checked: Mathf.Abs(-32) greater than Screen.width/24, which is integer division. On a 480-pixel-wide screen that limit is 20. Every frame resets hordistance to lastdisx, which is 96. Each frame then moves x by 3 and rearms, until the limit of 64 stops it. On a 1920-wide screen the limit is 80, so only the first frame matters. Holding "d" never reaches that branch at all. Pressing "d" a second time does nothing on a wide screen, because crxpos already equals 32 and the difference is 0. On a wide screen, pressing the same key twice cannot move the craft further.

I want keyboard input handled in one place, with both axes treated alike. Update will call a single method, KeyboardMoves, instead of the two hard-coded checks. The bindings become public KeyCode fields so they show in the inspector. Each direction has a primary key and an alternate: "a"/left arrow, "d"/right arrow, "w"/up arrow and "s"/down arrow. Space is the half-rotation key. Setting a binding to KeyCode.None disables it, and the helpers check for None explicitly instead of relying on what Input does with it.

A press should step relative to the last accepted input rather than send a fixed absolute value. The left key sends crxpos minus keyHorizontalStep and the right key sends crxpos plus it. The default step is 32, so from a fresh start (crxpos 0) the left key sends -32 and the right key sends 32, exactly what "a" and "d" send now. The first press is unchanged. A second left press then sends -64: the difference is 32, times 4 is 128, clamped to 96, and the craft moves again until the ±64 limit. That repeated stepping is the piece that is missing today.

Vertical keys follow the same pattern through VerticalMoves. The up key sends crypos minus keyVerticalStep and the down key sends crypos plus it. The default step is 40 because VerticalMoves needs a difference greater than 32. From crypos 0, up sends -40, which gives 400 and clamps to 96, so y rises. Down sends 40, which gives -400 and clamps to -96, matching the example already in that method's comment. VerPosReturn resets crypos to 0 and HorPosReturn resets crxpos to 0. The steps stay meaningful after a return because they are relative to whatever value those fields hold.

The steps only work if they exceed the thresholds in HorizontalMoves (greater than 6) and VerticalMoves (greater than 32). Below that, a press would fall into the screen-width else-if branch or do nothing. So OnValidate keeps keyHorizontalStep at least 7 and keyVerticalStep at least 33, and the field comment states the rule. That guards against an inspector value silently disabling a key without changing what the move methods do.

Release handling is where I choose between two approaches the code suggests. One option is press-only input, which is how "d" works today, with the move easing out freely. The other is to treat a held key like a finger on the screen. Press-only leaves a keyboard jump stranded: nothing calls VerPosReturn until a later horizontal move. Matching touch keeps one set of rules. The move runs while a direction key is held, and when the last held direction key comes up the same thing happens as when the first touch ends.

That shared ending becomes a small EndMove method, which sets touchid to -1 and calls VerPosReturn. Both the touch-ended branch and KeyboardMoves call it, so the two paths cannot drift apart. The existing comment on that branch stays true.

To detect a release I keep a private keyHeld flag. While any direction key is held (Input.GetKey on either binding), the flag is set. On the first frame with none held and the flag still set, the flag clears and EndMove runs. A key that goes down and comes up within the same frame never sets the flag, so that move just eases out as today. A tap lasting a few frames covers only part of the distance, since each frame takes 1/32 of what remains. That is the same thing a very short touch does, and I accept it as the price of consistency.

Only one direction starts a move per frame, checked in the order left, right, up, down, like the current if/else-if. Pressing both sides in one frame resolves the same way it does now. The half key is checked on its own, so it can combine with a direction press. PressedHalf is public and is probably also called from a UI control. Its behaviour stays the same, and I only note in its summary that the half key calls it too.

The file header and the touchid summary describe the old keyboard mapping and say -1 comes only from the end of a touch. Both need rewording to match the new behaviour. The HorizontalMoves comment that crxpos 0 with distax -32 gives +96 is still correct, because the first left press produces exactly that call.

The craft is built elsewhere with CraftMoves added as a component by type. New public fields with defaults do not affect that construction. HorizontalMoves, VerticalMoves and PressedHalf keep their signatures. The one change callers may notice is that holding "a" no longer re-sends input every frame. On narrow screens that hold used to keep pushing the craft. Now holding keeps the single eased move running, and pressing again steps further.

A test should pin down the following. The first left press from a fresh component leaves hordistance at 96 and crxpos at -32. A second left press leaves crxpos at -64 and hordistance at 96. Up then down from crypos 0 gives verdistance 96 and then -96. Releasing the last held direction key sets touchid to -1 and, with y above 1, sets reverid to 1. KeyCode.None bindings never fire. OnValidate raises a step of 5 to 7 and a vertical step of 20 to 33.

@@ -2,8 +2,12 @@
  * Moves this object's local position toward a pending horizontal or vertical offset, easing a
  * fraction of the remaining distance each frame, and eases it back toward zero after a move.
  * HorizontalMoves and VerticalMoves turn an input coordinate into a clamped target distance and
- * set touchid, which picks the axis Update animates; the "a" and "d" keys feed HorizontalMoves
- * with -32 and 32. VerPosReturn and HorPosReturn record the current offset on one axis so Update
+ * set touchid, which picks the axis Update animates. KeyboardMoves reads the keyboard: the left
+ * and right keys ("a"/"d" and the arrows by default) feed HorizontalMoves and the up and down
+ * keys ("w"/"s" and the arrows) feed VerticalMoves, each press stepping one step past the last
+ * accepted input; releasing the last held direction key ends the move as lifting the first touch
+ * does, and the half key (space) calls PressedHalf. VerPosReturn and HorPosReturn record the
+ * current offset on one axis so Update
  * can pull that axis back to the center. Rotation and camera height are signalled with SendMessage
  * to components on this object and to the main camera.
  */
@@ -12,9 +16,30 @@
 public class CraftMoves : MonoBehaviour {
 	/// <summary>
 	/// Axis selector read by Update: 1 animates horizontal, 2 animates vertical, and -1 (set when
-	/// the first touch ends) animates neither.
+	/// the first touch ends or the last held direction key is released) animates neither.
 	/// </summary>
 	private int touchid=0;
+	/// <summary>
+	/// Keyboard bindings. Each direction has a primary and an alternate key; set a key to
+	/// KeyCode.None to disable it. Left and right feed HorizontalMoves, up and down feed
+	/// VerticalMoves, and the half key calls PressedHalf.
+	/// </summary>
+	public KeyCode leftKey=KeyCode.A;
+	public KeyCode leftAltKey=KeyCode.LeftArrow;
+	public KeyCode rightKey=KeyCode.D;
+	public KeyCode rightAltKey=KeyCode.RightArrow;
+	public KeyCode upKey=KeyCode.W;
+	public KeyCode upAltKey=KeyCode.UpArrow;
+	public KeyCode downKey=KeyCode.S;
+	public KeyCode downAltKey=KeyCode.DownArrow;
+	public KeyCode halfKey=KeyCode.Space;
+	/// <summary>
+	/// How far one key press moves the input handed to HorizontalMoves and VerticalMoves, measured
+	/// from the last accepted input. They must stay above the thresholds those methods use (6 and
+	/// 32) for a press to start a new move; OnValidate keeps them there.
+	/// </summary>
+	public float keyHorizontalStep=32;
+	public float keyVerticalStep=40;
 	private float speed;
 	private float reverx;
 	private float reverid;
@@ -24,11 +49,7 @@
 	// Update is called once per frame
 	void Update () {
 		//movement via keyboard
-		if (Input.GetKey ("a")) {
-			HorizontalMoves(-32);
-		} else if (Input.GetKeyDown ("d")) {
-			HorizontalMoves(32);
-		}
+		KeyboardMoves();
 		//movement
 		if (Input.touchCount>0) {
 			Touch coms = Input.GetTouch (0);
@@ -38,8 +59,7 @@
 			if (down.phase == TouchPhase.Ended|| Input.GetTouch (0).phase == TouchPhase.Canceled) {
 				// Ending or cancelling the first touch stops both axis animations and starts the
 				// vertical offset returning to zero.
-				touchid=-1;
-				VerPosReturn();
+				EndMove();
 			}
 		}
 
@@ -124,12 +144,42 @@
 
 
 	}
+	/// <summary>
+	/// Reads the keyboard once per frame. Only one direction starts a move per frame, checked in
+	/// the order left, right, up, down. Each press steps the input one keyHorizontalStep or
+	/// keyVerticalStep away from the last accepted one, so repeated presses keep moving the craft
+	/// until the position limits stop it. While a direction key is held the move runs as it does
+	/// under a held touch; releasing the last one ends it the same way.
+	/// </summary>
+	void KeyboardMoves(){
+		if (KeyPressed(leftKey,leftAltKey)) {
+			HorizontalMoves(crxpos-keyHorizontalStep);
+		} else if (KeyPressed(rightKey,rightAltKey)) {
+			HorizontalMoves(crxpos+keyHorizontalStep);
+		} else if (KeyPressed(upKey,upAltKey)) {
+			VerticalMoves(crypos-keyVerticalStep);
+		} else if (KeyPressed(downKey,downAltKey)) {
+			VerticalMoves(crypos+keyVerticalStep);
+		}
+		if (KeyPressed(halfKey,KeyCode.None)) {
+			PressedHalf();
+		}
+
+		if (DirectionHeld()) {
+			keyHeld=true;
+		} else if (keyHeld) {
+			keyHeld=false;
+			EndMove();
+		}
+	}
 	private float crxpos;
 	private float crypos;
 	private float hordistance;
 	private float verdistance;
 	private float lastdisx;
 	private float lastdisy;
+	// True while a direction key is held, so its release can end the move.
+	private bool keyHeld;
 	/// <summary>
 	/// A new target is taken only when the input differs from the last accepted one by more than 6.
 	/// The difference is scaled by 4 and clamped in magnitude to 48..96. Example: crxpos 0, distax
@@ -196,6 +246,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current move the way lifting the first touch does: both axis animations stop and
+	/// the vertical offset starts returning to zero.
+	/// </summary>
+	void EndMove(){
+		touchid=-1;
+		VerPosReturn();
+	}
 	void VerPosReturn(){
 		if (Mathf.Abs(transform.localPosition.y)>1) {
 			// The camera receives the negated offset, and crypos resets so the next vertical input
@@ -216,7 +274,7 @@
 
 	/// <summary>
 	/// The HalfRotate direction comes from the sign of the last accepted horizontal input (0 counts
-	/// as -1); then x returns to center.
+	/// as -1); then x returns to center. The half key calls this too.
 	/// </summary>
 	public void PressedHalf(){
 		if (crxpos>0) {
@@ -229,4 +287,22 @@
 		HorPosReturn();
 	}
 
+	// A binding counts when it went down this frame; KeyCode.None never counts.
+	bool KeyPressed(KeyCode key, KeyCode alt){
+		return (key!=KeyCode.None && Input.GetKeyDown(key)) || (alt!=KeyCode.None && Input.GetKeyDown(alt));
+	}
+	bool KeyHeld(KeyCode key, KeyCode alt){
+		return (key!=KeyCode.None && Input.GetKey(key)) || (alt!=KeyCode.None && Input.GetKey(alt));
+	}
+	bool DirectionHeld(){
+		return KeyHeld(leftKey,leftAltKey) || KeyHeld(rightKey,rightAltKey)
+			|| KeyHeld(upKey,upAltKey) || KeyHeld(downKey,downAltKey);
+	}
+
+	// Keeps the key steps above the thresholds of HorizontalMoves (6) and VerticalMoves (32).
+	void OnValidate(){
+		keyHorizontalStep=Mathf.Max(keyHorizontalStep,7);
+		keyVerticalStep=Mathf.Max(keyVerticalStep,33);
+	}
+
 }
